GeogFeature only accepts a position as a finished Geog. A caller holding plain decimal degrees and a height, which is how positions usually arrive and how this class reads them itself, must first wrap each angle in several unit types. Let callers create a GeogFeature, and call SetGeog on an existing one, directly with latitude in degrees, longitude in degrees and height, in that order. Setting a position this way should notify listeners just as the current SetGeog does. Existing constructors, the existing SetGeog and the binary layout must keep working exactly as they do now.

The only constructor here that takes a position wants a Geog, and SetGeog wants one too. Building that object from numbers is wordy: ReadFrom shows the whole recipe, where each double goes into an IXMETRA.Degree, then an IXMETRA.Angle, then a Latitude or Longitude, and the two results go into a Geog with the height. Any caller with a pair of decimal degrees has to repeat that chain. The class already knows how to do it but keeps the knowledge inside one method body, after the stream has been read.

So what I want is a degree-based way in, at the two points where a position enters the object: construction and SetGeog. Both take latitude, longitude, height. That matches the order in which ReadFrom passes its arguments to the Geog constructor, so it is the order a user of this library already meets. The stream is different, since it carries height first, and I need to keep that in mind when ReadFrom hands its values over.

The conversion itself belongs in one private static helper. It has to be static because the new constructor needs it in its base call, before there is an instance to work with. Once it exists, ReadFrom should use it as well, through the new SetGeog form; otherwise the same chain would sit in the class twice and could drift apart. The alternative of writing the chain out in each new member saves a method and costs exactly that duplication.

The new SetGeog form should do nothing but convert and delegate to the existing one. That one copies the fields into the Geog the feature already holds and then calls OnValueChanged on every call, equal values or not. By delegating I get the same in-place update and a single notification per call, with no second copy of the assignment code. It also means that a failure while converting happens before any field of the current value is touched, which is how ReadFrom behaves today as well.

Take latitude 51.5, longitude -0.12 and height 30. Today SetGeog(51.5, -0.12, 30) does not compile; the caller has to construct a Degree, an Angle and a Latitude for 51.5, the matching three for -0.12, and then a Geog. With the new form that call compiles, builds the same objects in the same nesting, and raises the change once. For a stream holding 30, 51.5, -0.12, ReadFrom still ends up with latitude 51.5, longitude -0.12 and height 30, because the named locals go to the matching parameters rather than in stream order.

There is a price: three doubles in a row can be swapped without the compiler noticing, whereas Latitude and Longitude are distinct types. SetGeog(-0.12, 51.5, 30) would compile and put the point somewhere else entirely. I accept that because the parameter names and their documentation state the unit and the order, and the typed form remains for anyone who prefers it. I also add no range check. ReadFrom passes its degrees on unchecked, and whatever Latitude and Longitude do with odd values, which still has to be checked in that library, should be the same on every route.

Compatibility looks safe. The new members differ from the present ones in parameter count, so no existing call can become ambiguous. WGS84GeogFeature derives from this class, so it gains the new SetGeog form, while its own constructors are unaffected; if it wants construction from degrees it can add that separately. WriteTo needs no change, and ReadFrom keeps its try block, its catch and its return of true after a successful read.

A test should build one feature from degrees and another from a hand-made Geog with the same numbers, then compare latitude, longitude and height, using clearly different values so that a swap shows up. It should also count notifications for one degree-based SetGeog call and expect exactly one, and confirm that a Geog reference taken beforehand sees the new values. Finally, a WriteTo and ReadFrom round trip with three distinct numbers guards the handover from stream order to parameter order.

@@ -27,6 +27,17 @@
         public GeogFeature(int ident, string desc, Geog geog)
             : base(ident, desc, geog)
         {}
+        /// <summary>
+        /// Constructs a geog feature from decimal degrees
+        /// </summary>
+        /// <param name="ident">The ID of the feature</param>
+        /// <param name="desc">The Description of the Feature</param>
+        /// <param name="latitude">The latitude in decimal degrees</param>
+        /// <param name="longitude">The longitude in decimal degrees</param>
+        /// <param name="height">The height, as held by Geog.Height</param>
+        public GeogFeature(int ident, string desc, double latitude, double longitude, double height)
+            : base(ident, desc, FromDegrees(latitude, longitude, height))
+        {}
         #endregion
 
         #region IGeogFeature Members
@@ -44,6 +55,17 @@
             this.Value.Height = geog.Height;
             // Raised on every call, even when the three fields already hold the same values.
             this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Sets the Geog coordinate from decimal degrees
+        /// </summary>
+        /// <param name="latitude">The new latitude in decimal degrees</param>
+        /// <param name="longitude">The new longitude in decimal degrees</param>
+        /// <param name="height">The new height, as held by Geog.Height</param>
+        public void SetGeog(double latitude, double longitude, double height)
+        {
+            this.SetGeog(FromDegrees(latitude, longitude, height));
         }        
 
         /// <summary>
@@ -109,12 +131,8 @@
                 double LatDegStr = reader.ReadDouble();
                 double LonDegStr = reader.ReadDouble();
 
-                Latitude lat = new Latitude(new IXMETRA.Angle(new IXMETRA.Degree(LatDegStr)));
-                Longitude lon = new Longitude(new IXMETRA.Angle(new IXMETRA.Degree(LonDegStr)));
-                Geog geog = new Geog(lat, lon, Height);
-
                 // Goes through SetGeog, so a successful read also raises ValueChanged.
-                SetGeog(geog);
+                SetGeog(LatDegStr, LonDegStr, Height);
                 return true;
             }
             catch(PositionFeature<Geog>.Exception)
@@ -134,5 +152,17 @@
             writer.Write((double)geog.Longitude.AsDegree.Value);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a Geog from a latitude and longitude in decimal degrees and a height.
+        /// </summary>
+        private static Geog FromDegrees(double latitude, double longitude, double height)
+        {
+            Latitude lat = new Latitude(new IXMETRA.Angle(new IXMETRA.Degree(latitude)));
+            Longitude lon = new Longitude(new IXMETRA.Angle(new IXMETRA.Degree(longitude)));
+            return new Geog(lat, lon, height);
+        }
+        #endregion
     }
 }
